A group family exposes its raw child list, and that is the only way to manage it. Adding a member to a non-group entry fails with a bare NullReferenceException because the list is null there. Nothing stops a group from holding the same family id twice. Finding a member by id means writing a loop at every call site.

Groups need a proper way to add, look up and remove members by id. It should refuse non-group targets and duplicate ids with clear exceptions. The existing list must keep working exactly as it does now.

The class stores either a single family or a group. The private constructor creates `groupFamilies` only when the item type is `SphereItemType.Group`. For every other type the field stays null, and `GroupFamilies` returns that null, as the comment in the constructor says. Callers fill a group by calling `Add` on the list directly. That is how a Single child with id 7 ends up under the Epoq group with id 3. The same call on a non-group entry dereferences null.

This gives three weak spots, and they all belong to this class's own job of being a group. First, a caller that gets a non-group entry and tries to add a child gets a NullReferenceException. That exception says nothing about what went wrong. Second, the list accepts any number of entries with the same `Id`. A group could then list "Epoq XW" twice, or two different families under one id. Third, there is no lookup, so every consumer that wants member 7 has to walk `GroupFamilies` itself and first check it for null.

I want a small set of membership methods on the class: `AddFamily`, `FindFamily` and `RemoveFamily`. `FindFamily(int id)` returns the direct child with that id, or null. On a non-group it returns null because there are no children, so callers no longer need to null-check the list. `AddFamily` rejects a null argument with ArgumentNullException and a non-group target with InvalidOperationException. It rejects a family whose id is already among the children with ArgumentException. `RemoveFamily(int id)` returns true when a child with that id was there and is now gone, and false otherwise, including on a non-group.

Another option the code suggests is to make `GroupFamilies` return an empty list for non-groups, or a read-only wrapper that forces everyone through the new methods. I rule both out. Returning an empty list changes an observable result that callers rely on today, since a single entry is expected to report `GroupFamilies` as null. A read-only wrapper would break every caller that adds through the list, including the construction of the Epoq group. So the list property stays as it is. The new methods are an addition beside it, and the doc comment on the property points to them.

I also consider forbidding a group inside a group. Nothing in these lines says that nesting is wrong. `SphereItemType` may have values beyond Group and Single, and I do not want to invent a rule the rest of the program may not share. The checks stay limited to what the class itself makes plain: non-groups have no list, and ids identify families.

For the duplicate check I compare only against direct children. I do not compare against the group's own `Id`. The program likely draws group ids and family ids from separate ranges, so treating them as clashing could reject valid data. The search is a plain loop over `groupFamilies` rather than LINQ. That keeps the file to its existing `System` and `System.Collections.Generic` imports and matches its plain style. `RemoveFamily` reuses `FindFamily` and then calls `List.Remove` on the instance found, so it removes exactly that entry.

Two examples. Take the group with id 3 that holds child 7. Today, adding a second Single with id 7 through `GroupFamilies.Add` leaves two entries in the list. With the new lines, `group.AddFamily(...)` for that second family throws ArgumentException with the message "A family with id 7 is already in this group." and the list keeps one entry. `group.FindFamily(7)` returns the "Epoq XW" child, and `group.FindFamily(8)` returns null. Now take the Tego single with id 7. Today, `single.GroupFamilies.Add(x)` throws NullReferenceException. With the new lines, `single.AddFamily(x)` throws InvalidOperationException with "Families can only be added to a group.". `single.FindFamily(7)` returns null and `single.RemoveFamily(7)` returns false. The single's `GroupFamilies` is still null.

Serialization needs no change. The data still lives only in the existing fields, and no field is added or renamed. A copy read back by DataContractSerializer has its `groupFamilies` list restored, so the new methods work on it just as on the original. The membership lookups need no new state that would have to be serialized.

Some comments need updating. The file header says the child list exists only for groups but does not say how members are managed, so it gains a sentence about the id-unique membership methods. The constructor comment about the null list is still true. I extend it to note that the membership methods treat a non-group as having no children. `GroupFamilies` gets a short comment saying that direct additions skip the duplicate check. That matters because the old path still exists and is not guarded.

Tests should pin down several cases. Adding a second child with an existing id throws and leaves the count at one. Adding to a single throws InvalidOperationException and leaves `GroupFamilies` null. `FindFamily` returns the same instance that was added, and returns null for a missing id and for any single. `RemoveFamily` returns true once and false on a second call for the same id. A round trip through DataContractSerializer followed by `FindFamily(7)` should return a child whose `FamilyName` is "Epoq XW". The existing assertions, including direct `GroupFamilies.Add` and the null list on singles, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * the id, visibility and item type and creates the child list only for the Group type. Each public
  * constructor then sets the name, either from the given string or from the group-name enum's text,
  * with NONE as the group name for the string form. GroupId and IsGroup are both derived from the
- * item type.
+ * item type. A group's members can be managed by id through AddFamily, FindFamily and RemoveFamily,
+ * which keep member ids unique and treat a non-group as having no members.
  */
 namespace Belmerex.BaseTypes
 {
@@ -40,7 +41,8 @@
 			this.sphereItemType = sphereItemType;
 
 			// For any other item type groupFamilies stays null, so GroupFamilies returns null
-			// rather than an empty list.
+			// rather than an empty list. The membership methods treat such an entry as having
+			// no members.
 			if (sphereItemType == SphereItemType.Group)
 			{
 				this.groupFamilies = new List<BaseBrandingFamily>();
@@ -88,9 +90,56 @@
 			get { return this.sphereItemType == SphereItemType.Group; }
 		}
 
+		// Adding through this list directly bypasses the duplicate id check done by AddFamily.
 		public IList<BaseBrandingFamily> GroupFamilies
 		{
 			get { return this.groupFamilies; }
+		}
+
+		public void AddFamily(BaseBrandingFamily family)
+		{
+			if (family == null)
+			{
+				throw new ArgumentNullException("family");
+			}
+
+			if (!this.IsGroup)
+			{
+				throw new InvalidOperationException("Families can only be added to a group.");
+			}
+
+			if (this.FindFamily(family.Id) != null)
+			{
+				throw new ArgumentException("A family with id " + family.Id + " is already in this group.", "family");
+			}
+
+			this.groupFamilies.Add(family);
+		}
+
+		// Returns the direct member with the given id, or null if there is none or this is not a group.
+		public BaseBrandingFamily FindFamily(int id)
+		{
+			if (this.groupFamilies == null)
+			{
+				return null;
+			}
+
+			foreach (BaseBrandingFamily family in this.groupFamilies)
+			{
+				if (family.Id == id)
+				{
+					return family;
+				}
+			}
+
+			return null;
+		}
+
+		// Returns true if a member with the given id was found and removed.
+		public bool RemoveFamily(int id)
+		{
+			BaseBrandingFamily family = this.FindFamily(id);
+			return family != null && this.groupFamilies.Remove(family);
 		}
 
 		public virtual bool IsOldFamily()
